The rules for writing an animated number into one component of a 2D or 3D vector are spelled out three times: twice in VectorLinearAnimator and once in VectorStepAnimator. Both classes also repeat the code that follows changes to the component and dimensions properties. A correction to one copy can easily miss the others, and then linear and step animations of the same property would disagree. State these rules once and have both animators rely on them. Animation results must stay exactly as they are, including the null result for unsupported dimension counts.

The two vector animators share one job at the end of their work: they have a double, and they have to place it into one component of a vector while leaving the other components alone. Today that job is written out in full in three methods. VectorLinearAnimator has it after the interpolation and again in WM, and VectorStepAnimator has it at the end of Animate. The three switches on dimensions match apart from comments and the name of the incoming value, which is current in two of them and previousValue in the third.

The rules in that block are not trivial, which is why the copies bother me. For two dimensions, a component equal to X writes X and every other component writes Y. For three dimensions, X and Y are matched explicitly and everything else writes Z. A value that is not a vector of the expected kind is replaced by Vector2D.Empty or Vector3D.Empty before the untouched components are read. Any other dimension count returns null. Each of these is a decision somebody could want to revise, and each currently lives in three places.

The comments show the strain already. The explanation of the non-X case sits only in the interpolating copy, WM has no comments inside its switch, and the step version says that it matches VectorLinearAnimator. That last remark is a promise kept by hand. Nothing in the code makes it true, so a later change in one class could quietly turn it into a false statement.

There is a second, smaller repetition around the same data. Both classes keep a component field and a dimensions field, fill them in the constructor through GetPropertyValue, and refresh them in OnPropertyChanged with the same two comparisons and the same two casts. These fields exist only to steer the vector write, so the state and the rule belong together.

I therefore introduce a small class, VectorComponentWriter, that holds the component and the dimension count, offers Write for the vector rule and Track for following property changes. Each animator owns one instance. Interpolation stays in the linear animator and the keyframe choice stays in the step animator, because those are what actually distinguishes the two.

A plain static helper taking component and dimensions as arguments would be slightly shorter. It would remove the three switches but leave the fields and the refresh code doubled, and every call would have to pass the same two settings. A common base class does not fit either: VectorLinearAnimator derives from GZX<double> while the step animator's constructor passes a content type to its own base, so forcing them under one parent would disturb far more than the duplication is worth.

The constructors keep their own GetPropertyValue calls and store the results in the writer. I considered handing the animator itself to the writer and letting it read the properties, but that would depend on how accessible GetPropertyValue is from outside the class hierarchy, which I would have to check. Two assignments per constructor are a fair price for avoiding that question, and the initial read stays at the same point in construction.

One detail about initialisation matters. OnPropertyChanged is a virtual method, and a base constructor could in principle raise it before the derived constructor body runs. With plain value fields that is harmless today. If I created the writer inside the constructor body, such an early call would hit a null reference. I create it in a field initialiser instead, which C# runs before the base constructor, so the writer exists in that situation too. Its two members then start from the same default values the separate fields start from.

Take a linear animation with from 0, to 10, position 25 and length 100. The fraction is 0.25 and the value is 2.5. With three dimensions, component Y and a current vector of (1, 2, 3), the present switch returns (1, 2.5, 3). Under the new lines the same fraction and value are computed first, then Write receives the current vector and 2.5, takes the same case for Y and returns (1, 2.5, 3) as well.

For the step animator, suppose the chosen keyframe value is 5, dimensions is 2, the component is X and the previous value is null. Null is not a Vector2D, so the present code starts from Vector2D.Empty and returns a vector with X at 5 and Y taken from Empty. Write makes the same type test on its current argument and gives the same vector. If dimensions were 4, both the present code and Write would return null, whatever the incoming value is.

I keep that null result deliberately, even though one could argue that passing the incoming value through would be kinder. That would be a change in behaviour, and it deserves its own discussion. The same goes for a component of Z on a two-dimensional vector, which writes Y today and goes on doing so. With the rule in one place, either decision can later be revisited once instead of three times.

In OnPropertyChanged the order stays as it is: the base handler runs first, then the settings are refreshed. In the step animator the keyframe list is still rebuilt before the component and dimensions are looked at. Track compares property.Description with the same two descriptors and uses the same casts, so a property that is neither of them leaves the writer untouched. The summary on the linear handler talks about mirroring into fields, which would no longer be accurate, so I reword it to speak of the writer.

The detailed comments move along with the rule. The notes on the Empty fallback, on non-X components in 2D and on the Z default in 3D now sit in Write, and the statement about unsupported dimension counts becomes part of its summary. The remark in the step animator about matching the linear one can go, because the shared call now says it by construction. No signature of either animator changes, so callers should not notice anything.

A test should pin the rule at the writer and then confirm that both animators reach it. For Write, I would cover X and Y in two dimensions, X, Y and Z in three, a null or wrongly typed current value, and a dimension count such as 4 giving null. For Track, changing the component from X to Y must redirect the next write, and changing dimensions from 2 to 3 must switch the kind of vector returned. One linear and one step case that end on the same number with the same settings should then yield equal vectors, which is precisely the agreement the copies could not guarantee.

@@ -27,68 +27,31 @@
 namespace A
 {
     /// <summary>
-    /// Writes one double into one component of a vector property, selected by the component and
-    /// dimensions properties. Both settings are read once in the constructor and kept current
-    /// through OnPropertyChanged.
-    /// </summary>
-    internal sealed class VectorLinearAnimator : GZX<double>
-    {
-        private VectorAnimationComponent component;
-        private int dimensions;
-        public VectorLinearAnimator(RuntimeContent content, Guid id, object context) : base(content, AnimationType, id, context)
-        {
-            component = base.GetPropertyValue<VectorAnimationComponent, VectorAnimationComponent>(VectorAnimation.PropertyComponent);
-            dimensions = base.GetPropertyValue<int, int>(VectorAnimation.PropertyDimensions);
-        }
-        public static readonly ContentObjectType AnimationType = KeyFrameAnimationTypes.VectorLinearAnimation;
-        /// <summary>
-        /// Blends linearly from 'from' to 'to' by position over length, then writes the result into
-        /// the chosen component. For example, from 0, to 10, position 25 and length 100 give a
-        /// fraction of 0.25 and a value of 2.5. The other components are copied from 'current'.
-        /// </summary>
-        protected override object OM(object current, double from, double to, long position, long length)
-        {
-            double fraction = (double)position / length;
-            double value = from * (1 - fraction) + to * fraction;
-            switch (dimensions)
+    /// Writes one double into one component of a 2D or 3D vector. Shared by the animators that are
+    /// driven by the component and dimensions properties of VectorAnimation.
+    /// </summary>
+    internal sealed class VectorComponentWriter
+    {
+        public VectorAnimationComponent Component;
+        public int Dimensions;
+        /// <summary>
+        /// Returns a vector with the chosen component set to 'value' and the others copied from
+        /// 'current'. Only 2 and 3 dimensions are handled; any other count yields null.
+        /// </summary>
+        public object Write(object current, double value)
+        {
+            switch (Dimensions)
             {
                 case 2:
                     // A current value that is not a Vector2D starts from Vector2D.Empty, so the
                     // other component comes from the empty vector. For 2D, every component other
                     // than X writes Y.
                     Vector2D vector2 = current is Vector2D ? (Vector2D)current : Vector2D.Empty;
-                    return component == VectorAnimationComponent.X ? new Vector2D(value, vector2.Y) : new Vector2D(vector2.X, value);
+                    return Component == VectorAnimationComponent.X ? new Vector2D(value, vector2.Y) : new Vector2D(vector2.X, value);
                 // For 3D, X and Y are matched explicitly and any other component value writes Z.
                 case 3:
                     Vector3D vector3 = current is Vector3D ? (Vector3D)current : Vector3D.Empty;
-                    switch (component)
-                    {
-                        case VectorAnimationComponent.X:
-                            return new Vector3D(value, vector3.Y, vector3.Z);
-                        case VectorAnimationComponent.Y:
-                            return new Vector3D(vector3.X, value, vector3.Z);
-                        default:
-                            return new Vector3D(vector3.X, vector3.Y, value);
-                    }
-                // Only 2 and 3 dimensions are handled; any other count yields null.
-                default:
-                    return null;
-            }
-        }
-        /// <summary>
-        /// Sets the chosen component to the value as given, with the same 2D/3D rules as OM but
-        /// without interpolation.
-        /// </summary>
-        protected override object WM(object current, double value)
-        {
-            switch (dimensions)
-            {
-                case 2:
-                    Vector2D vector2 = current is Vector2D ? (Vector2D)current : Vector2D.Empty;
-                    return component == VectorAnimationComponent.X ? new Vector2D(value, vector2.Y) : new Vector2D(vector2.X, value);
-                case 3:
-                    Vector3D vector3 = current is Vector3D ? (Vector3D)current : Vector3D.Empty;
-                    switch (component)
+                    switch (Component)
                     {
                         case VectorAnimationComponent.X:
                             return new Vector3D(value, vector3.Y, vector3.Z);
@@ -102,20 +65,62 @@
             }
         }
         /// <summary>
-        /// The base handler runs first. Only the component and dimension properties are mirrored
-        /// into fields, because only those drive the vector writes.
+        /// Takes over the new value of a changed component or dimensions property and ignores any
+        /// other property.
+        /// </summary>
+        public void Track(RuntimeProperty property)
+        {
+            if (property.Description == VectorAnimation.PropertyComponent)
+            {
+                Component = ((RuntimeProperty<VectorAnimationComponent>)property).Value;
+            }
+            if (property.Description == VectorAnimation.PropertyDimensions)
+            {
+                Dimensions = ((RuntimeProperty<int>)property).Value;
+            }
+        }
+    }
+    /// <summary>
+    /// Writes one double into one component of a vector property, selected by the component and
+    /// dimensions properties. Both settings are read once in the constructor and kept current
+    /// through OnPropertyChanged.
+    /// </summary>
+    internal sealed class VectorLinearAnimator : GZX<double>
+    {
+        private readonly VectorComponentWriter writer = new VectorComponentWriter();
+        public VectorLinearAnimator(RuntimeContent content, Guid id, object context) : base(content, AnimationType, id, context)
+        {
+            writer.Component = base.GetPropertyValue<VectorAnimationComponent, VectorAnimationComponent>(VectorAnimation.PropertyComponent);
+            writer.Dimensions = base.GetPropertyValue<int, int>(VectorAnimation.PropertyDimensions);
+        }
+        public static readonly ContentObjectType AnimationType = KeyFrameAnimationTypes.VectorLinearAnimation;
+        /// <summary>
+        /// Blends linearly from 'from' to 'to' by position over length, then writes the result into
+        /// the chosen component. For example, from 0, to 10, position 25 and length 100 give a
+        /// fraction of 0.25 and a value of 2.5. The other components are copied from 'current'.
+        /// </summary>
+        protected override object OM(object current, double from, double to, long position, long length)
+        {
+            double fraction = (double)position / length;
+            double value = from * (1 - fraction) + to * fraction;
+            return writer.Write(current, value);
+        }
+        /// <summary>
+        /// Sets the chosen component to the value as given, with the same 2D/3D rules as OM but
+        /// without interpolation.
+        /// </summary>
+        protected override object WM(object current, double value)
+        {
+            return writer.Write(current, value);
+        }
+        /// <summary>
+        /// The base handler runs first. The writer then picks up a changed component or dimensions
+        /// property, because only those drive the vector writes.
         /// </summary>
         protected override void OnPropertyChanged(RuntimeProperty property)
         {
             base.OnPropertyChanged(property);
-            if (property.Description == VectorAnimation.PropertyComponent)
-            {
-                component = ((RuntimeProperty<VectorAnimationComponent>)property).Value;
-            }
-            if (property.Description == VectorAnimation.PropertyDimensions)
-            {
-                dimensions = ((RuntimeProperty<int>)property).Value;
-            }
+            writer.Track(property);
         }
     }
     /// <summary>
@@ -168,8 +173,7 @@
         /// changes in OnPropertyChanged.
         /// </summary>
         private readonly CollectionPropertyDescriptor<KeyValuePair<long, double>> keyFramesDescriptor;
-        private VectorAnimationComponent component;
-        private int dimensions;
+        private readonly VectorComponentWriter writer = new VectorComponentWriter();
         /// <summary>
         /// Null until OnInitialized runs. It holds the keyframes ordered by time, so Animate can
         /// stop at the first future keyframe.
@@ -179,8 +183,8 @@
         base(content, type, id, context)
         {
             keyFramesDescriptor = type.ContentClass.GetPropertyDescriptionByIdentifier(KeyFrameAnimationDescription.PropertyNameKeyFrames) as CollectionPropertyDescriptor<KeyValuePair<long, double>>;
-            component = base.GetPropertyValue<VectorAnimationComponent, VectorAnimationComponent>(VectorAnimation.PropertyComponent);
-            dimensions = base.GetPropertyValue<int, int>(VectorAnimation.PropertyDimensions);
+            writer.Component = base.GetPropertyValue<VectorAnimationComponent, VectorAnimationComponent>(VectorAnimation.PropertyComponent);
+            writer.Dimensions = base.GetPropertyValue<int, int>(VectorAnimation.PropertyDimensions);
         }
         /// <summary>
         /// With keyframes at (0, 1), (100, 5) and (200, 9), time 150 yields 5 and time 300 yields
@@ -204,27 +208,7 @@
                 }
                 value = keyFrame.Value;
             }
-            // The component write matches VectorLinearAnimator: a non-vector previous value starts
-            // from Empty, and a dimension count other than 2 or 3 yields null.
-            switch (dimensions)
-            {
-                case 2:
-                    Vector2D vector2 = previousValue is Vector2D ? (Vector2D)previousValue : Vector2D.Empty;
-                    return component == VectorAnimationComponent.X ? new Vector2D(value, vector2.Y) : new Vector2D(vector2.X, value);
-                case 3:
-                    Vector3D vector3 = previousValue is Vector3D ? (Vector3D)previousValue : Vector3D.Empty;
-                    switch (component)
-                    {
-                        case VectorAnimationComponent.X:
-                            return new Vector3D(value, vector3.Y, vector3.Z);
-                        case VectorAnimationComponent.Y:
-                            return new Vector3D(vector3.X, value, vector3.Z);
-                        default:
-                            return new Vector3D(vector3.X, vector3.Y, value);
-                    }
-                default:
-                    return null;
-            }
+            return writer.Write(previousValue, value);
         }
         protected override void OnInitialized(DesignTimeContentObject specification)
         {
@@ -243,14 +227,7 @@
                 // that Animate depends on.
                 keyFrames = ((RuntimeProperty<CollectionPropertyValue<KeyValuePair<long, double>>>)property).Value.Elements.OrderBy(keyFrame => keyFrame.Key).ToList();
             }
-            if (property.Description == VectorAnimation.PropertyComponent)
-            {
-                component = ((RuntimeProperty<VectorAnimationComponent>)property).Value;
-            }
-            if (property.Description == VectorAnimation.PropertyDimensions)
-            {
-                dimensions = ((RuntimeProperty<int>)property).Value;
-            }
+            writer.Track(property);
         }
     }
     /// <summary>
